Retention of the channel logs is measured only in days. A few busy days can fill the disk while every file is still inside its window, and the only remedy is to shorten the window for quiet periods too. Let an operator also limit how much space each channel's log files may take together. When a retention sweep finds a channel above its limit, the oldest days should go first, and the current day's file must never be removed. The limit is separate for request and system logs and off by default, so existing setups keep exactly the files they keep today.

The sweep currently knows one criterion, the date in the file name. It computes a cutoff of today minus the configured days and deletes a file only when `d.Date < cutoff`. Nothing there looks at how large a file is. With `RequestRetentionDays` at 14, up to two weeks of request files stay on disk however much traffic they recorded, so the space used follows the load and has no ceiling. Lowering the day count is a poor substitute, because it also throws away small files from quiet weeks that cost almost nothing.

I want a second criterion that applies after the first: a bound in bytes on the sum of a channel's files. It belongs in `Sweep`, because that method already enumerates the files by prefix, checks that a real date follows the prefix, and deletes with a per-file catch. Files that fail the date check are skipped before either criterion is reached, so the new rule neither counts nor deletes them. The alternative would be to split a day's file once it grows too large. That changes the set of names people tail and still does not limit the total, so it answers a different question.

The options come in request and system pairs for prefixes, retention days and queue sizes, so the bound follows that pattern: `RequestMaxTotalBytes` and `SystemMaxTotalBytes`, both `long` so that limits above two gigabytes can be expressed. One shared bound would let heavy request traffic push out system files, which is exactly what separate channels should prevent. Zero means no bound and is the default. The existing test that builds a writer with only `MaxQueuedSystem = 1` set therefore still compiles and gets the same sweep as before.

Take a request bound of 100,000,000 bytes and files for 1 to 4 May of 60, 30, 40 and 20 million bytes, with a sweep on 4 May. Under the present lines the cutoff with 14 days is 20 April, no file is older, and all 150 million bytes stay. Under the new lines the total of 150 million exceeds the bound, the file of 1 May is deleted, the total drops to 90 million and the loop stops. The files of 2, 3 and 4 May remain.

The current day needs its own rule, since that is the file lines are normally still going into, and deleting it would lose the most useful records. The loop breaks at the first file dated today or later. If yesterday's file has 10 million bytes and today's has 120 million, yesterday's goes and today's stays, leaving 120 million against a bound of 100 million. The bound is thus a target for completed days and not a hard quota. It is also checked only when `RetentionSweepHours` has elapsed, so the total can rise above it between sweeps. The comment on the options should say both.

Order has to come from the parsed date and not from whatever order `GetFiles` returns. I keep the date next to each `FileInfo`, sort on it, and break ties by ordinal name, because the date check reads only ten characters after the prefix and two files may carry the same day. Each length is read into a local before the delete, so the subtraction does not depend on asking a `FileInfo` about a file that is already gone.

A delete can fail, for instance when another program holds the file without sharing delete access. The total is reduced only after a successful delete, so the loop moves on to the next newer day and still tries to reach the bound. That may remove a newer file while a locked older one survives, which I accept, because the point of the setting is disk space. The failure is swallowed per file, as the age-based delete does already.

Tests should set a small bound, place dated files of known size in a temp directory and call `Flush` with a fixed time. They should pin down that the oldest files go first and deletion stops once the total equals or falls below the bound, that today's file survives when it alone exceeds it, that the other channel's files are untouched, and that with the default of zero only the day window decides.

@@ -60,6 +60,13 @@
         public string SystemPrefix = "jumpserver-system_";
         public int RequestRetentionDays = 14;
         public int SystemRetentionDays = 7;
+        /// <summary>
+        /// Upper bound in bytes for all files of one channel together, on top of the retention
+        /// days; 0 = no bound. Applied at each retention sweep, oldest day first. The current
+        /// day's file is counted but never deleted, so the total can exceed the bound.
+        /// </summary>
+        public long RequestMaxTotalBytes = 0L;
+        public long SystemMaxTotalBytes = 0L;
         public int MaxQueuedRequest = 200000;
         public int MaxQueuedSystem = 50000;
         public int FlushIntervalMs = 500;
@@ -178,8 +185,8 @@
                 if ((nowUtc - _lastSweepUtc).TotalHours >= _opt.RetentionSweepHours)
                 {
                     _lastSweepUtc = nowUtc;
-                    Sweep(_opt.RequestPrefix, _opt.RequestRetentionDays, nowUtc);
-                    Sweep(_opt.SystemPrefix, _opt.SystemRetentionDays, nowUtc);
+                    Sweep(_opt.RequestPrefix, _opt.RequestRetentionDays, _opt.RequestMaxTotalBytes, nowUtc);
+                    Sweep(_opt.SystemPrefix, _opt.SystemRetentionDays, _opt.SystemMaxTotalBytes, nowUtc);
                 }
             }
         }
@@ -252,8 +259,11 @@
             }
         }
 
-        /// <summary>Delete own channel files older than the retention window; never files of the other channel or foreign files.</summary>
-        private void Sweep(string prefix, int days, DateTime nowUtc)
+        /// <summary>
+        /// Delete own channel files older than the retention window, then the oldest remaining ones
+        /// while the channel exceeds its size bound; never files of the other channel or foreign files.
+        /// </summary>
+        private void Sweep(string prefix, int days, long maxTotalBytes, DateTime nowUtc)
         {
             try
             {
@@ -262,6 +272,8 @@
                 // today minus 14 are deleted.
                 DateTime cutoff = nowUtc.Date.AddDays(-days);
                 string[] files = System.IO.Directory.GetFiles(_dir, prefix + "*.log");
+                List<KeyValuePair<DateTime, FileInfo>> kept = new List<KeyValuePair<DateTime, FileInfo>>();
+                long total = 0L;
                 for (int i = 0; i < files.Length; i++)
                 {
                     try
@@ -276,9 +288,34 @@
                         {
                             File.Delete(files[i]);
                         }
+                        else if (maxTotalBytes > 0L)
+                        {
+                            FileInfo fi = new FileInfo(files[i]);
+                            total += fi.Length;
+                            kept.Add(new KeyValuePair<DateTime, FileInfo>(d.Date, fi));
+                        }
                     }
                     catch { }
                 }
+                if (maxTotalBytes <= 0L || total <= maxTotalBytes) return;
+                // Oldest day first; the name only breaks ties between files of the same day.
+                kept.Sort(delegate(KeyValuePair<DateTime, FileInfo> a, KeyValuePair<DateTime, FileInfo> b)
+                {
+                    int c = a.Key.CompareTo(b.Key);
+                    return c != 0 ? c : string.CompareOrdinal(a.Value.Name, b.Value.Name);
+                });
+                for (int i = 0; i < kept.Count && total > maxTotalBytes; i++)
+                {
+                    // The current day's file is still being written and always stays.
+                    if (kept[i].Key >= nowUtc.Date) break;
+                    try
+                    {
+                        long length = kept[i].Value.Length;
+                        File.Delete(kept[i].Value.FullName);
+                        total -= length;
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
